A batch reads its assets either all at once with LoadAll or strictly one per frame with LoadAssetsAsync. Nothing in between is possible. A batch of many small assets therefore takes as many frames as it has assets, even when a frame could easily read several.

Callers also cannot tell how far a batch has got. There is no count of assets read, no overall fraction, and no notice when reading moves forward, so a loading screen has nothing to show.

Wanted:
- A way to read over frames within a per-frame budget, counted in assets, in milliseconds, or both.
- A readable progress value, plus a notification whenever the batch finishes and after each asset is read.
- Existing calls must behave exactly as they do now.

LoaderBatch holds one Loader per requested path. LoaderManager marks the batch finished through SetDone, and after that the assets are read in one of two ways. LoadAll reads every loader that is not yet loaded, in one call. LoadAssetsAsync walks the loaders and, for each unread one, yields null before calling LoadAsset. So it reads exactly one asset per frame, and the first read happens a frame after the coroutine starts. NeedAssetsAsync reports whether any loader is still unread. That is the only view a caller has into the reading, and it is a plain yes or no.

There are two gaps, and both come from this file's own job. The first is pacing. The choice is all-at-once, which can hitch a frame badly for a large batch, or one-per-frame, which stretches a batch of twenty tiny assets over twenty frames. A budget in between is what a game usually wants: read a few assets per frame, or read until some milliseconds are spent. The second gap is visibility. A loading bar needs a number between 0 and 1 and a way to learn that the number moved. Polling NeedAssetsAsync gives neither.

For pacing, I add an overload LoadAssetsAsync(int maxAssetsPerFrame, float maxMillisecondsPerFrame), and the existing parameterless LoadAssetsAsync becomes a call to it with (1, 0f). GeneralResLoader yields batch.LoadAssetsAsync() with no arguments, so it must get exactly the pacing it gets today.

I check that equivalence by hand. The loop keeps a flag for whether it has waited yet and a count of reads in the current frame. Before reading an unread asset, it yields if it has not waited yet, if the count has reached maxAssetsPerFrame, or if a positive millisecond budget is spent. After a yield it resets the count and restarts a Stopwatch.

With (1, 0f) and five unread assets:
- The first asset yields because nothing has waited yet.
- Each later asset yields because one read already happened in that frame.

That gives five yields, each followed by one read, which is the present behaviour. Loaders that are already loaded are skipped without yielding, just as today. The loop also keeps the present order of checking isLoaded before the yield and calling LoadAsset after it. I do not add a re-check after the yield, because that would change behaviour nobody asked about.

With (3, 0f) and the same five unread assets, the coroutine yields once and reads assets 0, 1 and 2. The count is then 3, so it yields again and reads 3 and 4. That is two frames instead of five.

With (100, 4f), the asset cap practically never binds. Each frame reads until the Stopwatch shows at least 4 milliseconds since the frame's resume, then the next unread asset waits for a frame. The check runs before a read, never in the middle of one, so every frame the coroutine resumes in reads at least one asset. One slow asset can overshoot the budget, but it can never stall the batch forever. I say this in the doc comment so nobody expects a hard ceiling.

I considered a separate, differently named method for the time budget, or two overloads taking either an int or a float. Two single-argument overloads would be a trap: LoadAssetsAsync(5) silently picks the int one. One overload carrying both limits is clearer, and a millisecond value of 0 or below simply means "no time limit".

A maxAssetsPerFrame below 1 would mean "never read", which makes no sense, so it is raised to 1. I measure time with System.Diagnostics.Stopwatch from the standard library, which means a new using line. The file does not import UnityEngine, so there is no clash over the name Debug.

For visibility, I add two properties and an event:
- loadedCount counts loaders whose isLoaded is true. I compute it from the loaders instead of keeping a counter. A counter could drift if a loader is read or released through some other path, for instance when RemoveReference unloads everything.
- progress is 0 until SetDone has run, because LoaderManager has not finished the batch and any loaded flags would be premature. After that it is loadedCount divided by assetCount. A finished batch with no assets reports 1, so an empty request never hangs a loading bar at zero.
- progressChanged is an event of System.Action<LoaderBatch>. I fully qualify System.Action because the file only imports the collections namespaces and System.Diagnostics.

The event fires from a small private helper that copies the delegate before invoking it. That helper is called in three places: at the end of SetDone, after each LoadAsset in LoadAll, and after each LoadAsset in LoadAssetsAsync.

Consider a batch of four assets that has just finished, with one of them already read. progress reads 0.25, and handlers hear about it once from SetDone. After LoadAll the handlers receive three more notifications, and progress ends at 1. The same batch read through the default coroutine notifies once per frame, three times. Today none of these notifications exist and the only signal is NeedAssetsAsync flipping to false.

I deliberately do not raise the event when RemoveReference unloads the loaders. The event is about reading progress, and a released batch is not something a loading bar follows. Whether Loader.Unload clears isLoaded is probably true but still has to be checked. If it does, progress would drop after release, which is harmless because nobody is watching at that point.

One consequence of firing from SetDone is that a handler runs inside LoaderManager's code path. A handler that throws would surface there. That matches how any event behaves, but it is something callers should know when they subscribe.

Nothing else in the public surface changes:
- isDone, isError, assetCount, IsLoadAll, NeedAssetsAsync, GetAsset, GetParameter and the reference counting keep their bodies.
- The callback lists generalResComplete and generalResArms are untouched, so FurnitureResMgr and GeneralResLoader compile and behave as before.

The header comment promises "one a frame by LoadAssetsAsync". That becomes incomplete, so I reword it to mention the budget and the new progress surface. The doc comment on the parameterless LoadAssetsAsync stays true as written.

Tests should pin the following:
- The parameterless coroutine yields exactly once per unread asset and reads nothing before the first yield.
- Already-loaded loaders cause no yield.
- With a budget of three assets and zero milliseconds, five unread assets finish in two resumptions, reading three and then two.
- A maxAssetsPerFrame of 0 behaves like 1.
- progress is 0 before SetDone, is 1 after SetDone on an empty batch, and moves in steps of one over assetCount as assets are read.
- progressChanged fires once from SetDone and once per asset from both LoadAll and the coroutine, and never for loaders that were already read.

@@ -1,12 +1,16 @@
 /*
  * A group of assets requested together, with the caller's parameters and the callbacks queued on
  * it. LoaderManager finishes the batch (isDone, isError) a frame after the request; the assets
- * themselves are read afterwards, all at once by LoadAll or one a frame by LoadAssetsAsync, so
- * NeedAssetsAsync stays true until every one is read. A resident batch is held by references:
- * when the last one goes its assets are released.
+ * themselves are read afterwards, all at once by LoadAll or over frames by LoadAssetsAsync (one
+ * a frame, or as many as a per-frame budget of assets and milliseconds allows), so
+ * NeedAssetsAsync stays true until every one is read. The progress of the reading is exposed by
+ * loadedCount and progress, and progressChanged fires when the batch is finished and after each
+ * asset is read. A resident batch is held by references: when the last one goes its assets are
+ * released.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IxneLix.Common.Load
 {
@@ -18,6 +22,12 @@
         /// </summary>
         public List<GeneralResComplete>     generalResComplete;
         public List<object[]>               generalResArms;
+
+        /// <summary>
+        /// Raised when LoaderManager finishes the batch and after each asset is read, by LoadAll or
+        /// LoadAssetsAsync, so a caller can show how far the batch has got through progress.
+        /// </summary>
+        public event System.Action<LoaderBatch> progressChanged;
 
         private List<Loader>    m_Loaders = new List<Loader>();
         private object[]        m_Parameters;
@@ -56,6 +66,7 @@
         {
             m_Done = true;
             m_Error = error;
+            RaiseProgress();
         }
 
         public int assetCount
@@ -63,6 +74,45 @@
             get
             {
                 return m_Loaders.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many of the batch's assets are read now.
+        /// </summary>
+        public int loadedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_Loaders.Count; i++)
+                {
+                    if (m_Loaders[i].isLoaded)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// From 0 to 1: 0 until LoaderManager finishes the batch, then the share of assets read.
+        /// A finished batch with no assets is at 1.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (!m_Done)
+                {
+                    return 0f;
+                }
+                if (m_Loaders.Count == 0)
+                {
+                    return 1f;
+                }
+                return (float)loadedCount / m_Loaders.Count;
             }
         }
 
@@ -99,6 +149,7 @@
                 if (!m_Loaders[i].isLoaded)
                 {
                     m_Loaders[i].LoadAsset();
+                    RaiseProgress();
                 }
             }
         }
@@ -108,13 +159,43 @@
         /// </summary>
         public IEnumerator LoadAssetsAsync()
         {
+            return LoadAssetsAsync(1, 0f);
+        }
+
+        /// <summary>
+        /// Reads the assets not read yet over frames; a caller yields it from a coroutine. It waits a
+        /// frame before the first read, then reads until maxAssetsPerFrame assets are read in that
+        /// frame or, when maxMillisecondsPerFrame is above 0, until the reads of that frame have taken
+        /// that long, and waits for the next frame. At least one asset is read in each frame it waits
+        /// for, so a slow asset cannot stall the batch.
+        /// </summary>
+        public IEnumerator LoadAssetsAsync(int maxAssetsPerFrame, float maxMillisecondsPerFrame)
+        {
+            if (maxAssetsPerFrame < 1)
+            {
+                maxAssetsPerFrame = 1;
+            }
+            Stopwatch watch = new Stopwatch();
+            bool waited = false;
+            int readThisFrame = 0;
             for (int i = 0; i < m_Loaders.Count; i++)
             {
-                if (!m_Loaders[i].isLoaded)
+                if (m_Loaders[i].isLoaded)
+                {
+                    continue;
+                }
+                if (!waited || readThisFrame >= maxAssetsPerFrame
+                    || (maxMillisecondsPerFrame > 0f && watch.Elapsed.TotalMilliseconds >= maxMillisecondsPerFrame))
                 {
                     yield return null;
-                    m_Loaders[i].LoadAsset();
-                }
+                    waited = true;
+                    readThisFrame = 0;
+                    watch.Reset();
+                    watch.Start();
+                }
+                m_Loaders[i].LoadAsset();
+                readThisFrame++;
+                RaiseProgress();
             }
         }
 
@@ -147,6 +228,15 @@
             return (T)m_Parameters[index];
         }
 
+        private void RaiseProgress()
+        {
+            System.Action<LoaderBatch> handler = progressChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         public void AddReference()
         {
             m_RefCount++;
